The designer toolbox always offers every available control, so finding one in a long list means scrolling or guessing which group holds it. The pane model should accept a text, exposed as ControlNameFilter for the view to bind, that narrows the toolbox to controls whose displayed name contains it, ignoring case and surrounding spaces. Pointer entries always stay, kind groups without a match disappear, and the remaining ones open while a filter is active. Matches must follow a language switch. Re-filtering may put the selection back on the pointer. Without a filter, everything stays as it is.

Today the toolbox content is settled by what the window allows. GetAvailableFormControls returns the controls for a context kind and a form usage kind, the first loop walks all of them, and the kind groups draw on that same list through the ToolboxGroup flag. Nothing in between takes account of what the user is looking for, so the only help for a long list is the grouping, and that presumes the user knows a control's kind.

The natural place to narrow is the list itself, before either loop sees it. If I filter once into matchingControlItems and let both loops read from that, the default group and the kind groups cannot disagree. Filtering only in the first loop would be a trap: relatedControls would still find unfiltered controls, its Any check would pass, and a kind group would appear holding only the pointer entries. With the shared list, a kind without a match fails the existing check and gets no group.

The match has to be on the name the user reads, which is the one FormControlViewModel.GetLocalizedControlName gives for the control's full type name. Matching on the type name would be simpler but would surprise anyone working in another language. I use IndexOf with CurrentCultureIgnoreCase, so a fragment anywhere in the name is enough. When no text is active the helper returns true before asking for a name, so the unfiltered path does no additional localization work and keeps every control in its order.

Suppose the available controls are displayed as "Text box", "Check box" and "Label". At present all three go into the default group, whatever the user wants. With the filter set to "BOX", the list both loops read holds "Text box" and "Check box", and "Label" gets no item. If "Label" is the only control of its kind, that kind's group is not created either. With the filter set to "xyz", no control passes, no kind group is built, and the default group is left with its pointer entries.

An alternative is to keep every item and toggle a visibility state on it. That would need support in the item view model and in the view's template, and groups would need their own rule for hiding when empty. Rebuilding through InitGroups reuses the logic that already decides what belongs where. The cost is that items are created anew, so whatever was selected is gone and the new pointer entry is the selected one. I find that acceptable for a search, but any code that remembers the selected item should be checked for holding on to a replaced instance.

The rebuild has to take the old groups out first, because InitGroups adds to what is there. I iterate over a copy of Groups, since removing while enumerating the live collection would fail. Two situations call for no rebuild. If there are no groups yet, the filter is merely remembered and InitGroups applies it when it runs; the window model calls InitGroups right after creating the pane. If the parent is not a FormDesignerWindowModel, there is nothing to derive controls from, so the existing groups stay untouched.

The property keeps the text exactly as given and a separate field holds the trimmed version used for matching. If the getter returned the trimmed text, a bound text box could lose the space the user has just typed on the way to "text box". It also means that going from "text" to "text " raises the property change but leaves the trimmed text equal, so no rebuild happens and the selection survives. Null, an empty text and pure spaces all trim to nothing and count as no filter.

Kind groups are created collapsed, and after a rebuild any group the user had opened would be closed again on every keystroke. Carrying the expanded state over by group name is possible, but with a filter active the lists are short and the user wants to see the hits, so I open them as long as a filter applies. Clearing the text brings back the collapsed default.

UpdateNamesForCultureChange needs attention too. It relabels existing items, but a filter that matched the old language's names may match different controls in the new one. So with an active filter I rebuild first and then let the usual relabelling run over the result. The toolbox pane's view code already calls this method, and without a filter it gets exactly the present behaviour, selection included.

Tests should pin that an unset filter yields the same groups and items as before, that a differently cased fragment with surrounding spaces narrows both the default and the kind groups, that a kind without a match has no group, and that clearing the text restores all controls with collapsed kind groups. A filter set before InitGroups, a trailing space that leaves the item instances alone, and a culture switch that changes the matches each deserve a case.

@@ -3,7 +3,9 @@
  * Groups and through a composite SubElements list. InitGroups derives the content from the parent
  * FormDesignerWindowModel. A read-only window gets a default group with just the pointer and
  * generation-pointer entries. Otherwise the default group also holds every available control, and
- * one collapsed group per ToolboxGroupKind reuses the same item instances. Groups can instead be
+ * one collapsed group per ToolboxGroupKind reuses the same item instances. ControlNameFilter
+ * narrows the controls to those whose localized name contains a text, and the kind groups are
+ * expanded while such a filter is active. Groups can instead be
  * restored from view data, and UpdateNamesForCultureChange relabels every group and item for the
  * current culture.
  */
@@ -75,8 +77,11 @@
 				? FormControlContextAvailabilityKind.Organization
 				: FormControlContextAvailabilityKind.Project;
 			var availableControlItems = FormControlAttribute.GetAvailableFormControls(true, contextKind, windowModel.FormUsageKind);
-
-			foreach (var controlItem in availableControlItems)
+			// Both loops below read the filtered list, so a kind group never appears for controls
+			// that the filter has removed from the default group.
+			var matchingControlItems = availableControlItems.Where(control => MatchesFilter(control.FullName)).ToList();
+
+			foreach (var controlItem in matchingControlItems)
 			{
 				var controlAttribute = FormControlAttribute.GetAttribute(controlItem);
 
@@ -107,7 +112,7 @@
 				}
 
 				// This deferred query runs again on each Any and foreach below.
-				var relatedControls = availableControlItems.Where(control => FormControlAttribute.GetAttribute(control).ToolboxGroup.HasFlag(group));
+				var relatedControls = matchingControlItems.Where(control => FormControlAttribute.GetAttribute(control).ToolboxGroup.HasFlag(group));
 
 				if (!relatedControls.Any())
 				{
@@ -131,7 +136,8 @@
 				// The name is the enum's full type name, a dot, and the value name. It is
 				// localized through LocalizedName when shown.
 				newInnerGroup.Name = String.Format("{0}.{1}", typeof(ToolboxGroupKind).FullName, group);
-				newInnerGroup.IsExpanded = false;
+				// Collapsed by default, but opened while a filter is active to show the matches.
+				newInnerGroup.IsExpanded = _filterText.Length > 0;
 				// The same pointer instances are added to each kind group rather than copies, so
 				// their state is shared with the default group.
 				newInnerGroup.AddItemInItems(pointerItem);
@@ -161,6 +167,12 @@
 		/// </summary>
 		public void UpdateNamesForCultureChange()
 		{
+			// The filter works on localized names, so other controls may match in the new culture.
+			if (_filterText.Length > 0)
+			{
+				RebuildGroups();
+			}
+
 			foreach (var group in Groups)
 			{
 				group.UpdateNameForCultureChange();
@@ -181,6 +193,63 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text that a control's localized name must contain to be offered, ignoring case and
+		/// surrounding spaces. Null or blank offers every control. The value is kept as given, so
+		/// that a bound text box does not lose a space while the user is typing.
+		/// </summary>
+		public string ControlNameFilter
+		{
+			get
+			{
+				return _controlNameFilter;
+			}
+
+			set
+			{
+				if (_controlNameFilter != value)
+				{
+					_controlNameFilter = value;
+					FirePropertyChanged("ControlNameFilter");
+
+					var filterText = (value ?? String.Empty).Trim();
+
+					if (_filterText != filterText)
+					{
+						_filterText = filterText;
+						RebuildGroups();
+					}
+				}
+			}
+		}
+
+		private string _controlNameFilter;
+
+		// Trimmed form of ControlNameFilter, never null.
+		private string _filterText = String.Empty;
+
+		private bool MatchesFilter(string controlTypeFullName)
+		{
+			return _filterText.Length == 0
+				|| FormControlViewModel.GetLocalizedControlName(controlTypeFullName).IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void RebuildGroups()
+		{
+			// Before InitGroups has run there is nothing to replace; it applies the filter itself.
+			if (Groups.Count == 0 || !(ParentViewModel is FormDesignerWindowModel))
+			{
+				return;
+			}
+
+			foreach (var group in Groups.ToList())
+			{
+				RemoveItemFromGroups(group);
+			}
+
+			InitGroups();
 		}
 
 		private void InitSubElements()
